The needle and ampule steps of level 1 always play their eased slide. The pace is fixed by a literal 3 that appears in three separate loops, so it cannot be tuned without editing each one. There is also no way to have these steps jump straight to their end positions, which would help when testing the later steps or for players who want a faster flow.

Please make the easing pace adjustable on the component and add an option to skip these two animations. The default behaviour must stay as it is today, and the next step must still be set up exactly as before.

When a held tool touches the right collider, DetectCollision starts one of two coroutines. LerpNeedle slides the needle to (0.2, 0.4, 0). LerpAmpule first moves and rotates the ampule toward a point offset from the injection. It then moves the injection itself, and finally enables the injection's child collider at index 3 and calls SetArrowPosition. All three loops share the same easing. Each frame they advance a factor t by (-|0.5 - t| + 0.5 + 0.05) × unscaledDeltaTime × 3, lerp toward the target with that factor, and stop when V3Equal reports the squared distance is under 0.001.

The speed is the literal 3 in each of the three loops. Anyone who wants a faster or slower placement has to change three identical expressions and keep them in step. Nothing lets the step finish at once either. When iterating on the later parts of the level, every run waits for these slides. From the player's side, it would be reasonable to offer an instant placement.

I want two public fields on the component. lerpSpeed defaults to 3f, so the present pace is unchanged. skipLerpAnimation defaults to false. The easing formula moves into one method, NextEaseFactor, which uses lerpSpeed in place of the literal 3. The three loops then read the same way and a future change to the curve happens in one spot. A second small method, ShouldSkipLerp, answers whether the moves should be skipped.

A non-positive lerpSpeed is an edge case I do not want to leave open. At zero the step is zero, t stays at 0, and Vector3.Lerp with factor 0 never moves the object, so the while loop would spin forever. A negative speed pushes t negative. Lerp clamps that to 0, so the object still never moves. Rather than clamp the speed to some arbitrary minimum, I treat zero or below the same as skipping. ShouldSkipLerp returns true when skipLerpAnimation is set or lerpSpeed <= 0f. Someone who sets the speed to 0 most likely wants "no animation" anyway.

Skipping works by adding !ShouldSkipLerp () to the front of each while condition. When skipping, the loop body never runs. For the needle, the existing line after the loop already sets the position to the exact end. That comment only spoke of the V3Equal tolerance, so it now also says the snap is what places the needle when the loop is skipped.

LerpAmpule needs more care, because neither of its loops is followed by a position snap today. After the first loop only the rotation is forced to 158 degrees. After the second loop nothing is set, and the code goes straight to enabling GetChild (3)'s collider. If I only short-circuited those loops, a skipped run would leave the ampule and the injection where they were. So each loop gets a guarded snap afterwards. If ShouldSkipLerp () is true, the ampule's position is set to its end before the rotation line, and the injection's position is set to its end before the collider is enabled.

I keep these snaps conditional instead of always snapping, as LerpNeedle does. Normally the loop ends within about 0.03 units of the target. An unconditional snap would add a small visible nudge that does not happen today, and the default path should stay identical. The rotation line already runs either way, so a skipped ampule still ends at 158 degrees.

The order of side effects in LerpAmpule stays the same in both modes. The second end is computed from the injection's position after the first move. The needle is hidden, child 4 is shown, the injection moves, child 3's collider is enabled, and SetArrowPosition runs. The second end depends only on the injection, not the ampule, so snapping the ampule first does not change it.

With skipping on, both coroutines finish synchronously inside StartCoroutine, because no yield is reached. That is acceptable. OnTriggerEnter2D has already cleared toolSelected and disabled the parent collider before starting them, so nothing re-enters. SetArrowPosition simply runs in the same frame as the contact.

ShouldSkipLerp is checked on every loop iteration, so turning the option on in the middle of a slide ends the current loop. The guarded snap after it then places the object, and no half-finished state is left behind. The option has no effect on the cotton and ear bud steps. Those run Cotton.UpDown and EarBud.UpDown, which live elsewhere and have their own timing, so the option and the header comment speak only of the needle and ampule moves.

Some example values. At the default lerpSpeed of 3 and dt = 0.02, the first step at t = 0 is 0.05 × 0.02 × 3 = 0.003, the same as today. At t = 0.5 it is 0.55 × 0.02 × 3 = 0.033. With lerpSpeed = 6 those become 0.006 and 0.066, so the move settles in roughly half the frames. With skipLerpAnimation = true, the needle is at (0.2, 0.4, 0) on the same frame as the contact. The ampule lands at the injection position plus (0.7, 1.8, 0) with rotation 158. The injection lands at its own position plus (0.15, 0.4, 0), and then the collider and arrow are set up as before. I also keep the existing comment that t is not reset between the two ampule moves, since NextEaseFactor keeps that carry-over.

The level setup attaches this component to the "injection Collider" and "needle collider" objects through Detector<DetectCollision>. That is probably an AddComponent-style call, which means the field initializers give the defaults and those calls keep working unchanged. No existing name changes, and V3Equal stays public with the same signature. The header comment gets a sentence about the tunable speed and the skip. A test should pin down three things. With default fields, every position, rotation and child change matches today. With skipping on, or lerpSpeed at 0 or below, each coroutine completes without yielding, places the objects exactly at their ends and still enables GetChild (3)'s collider. A larger lerpSpeed reaches the V3Equal tolerance in fewer frames.

@@ -3,7 +3,8 @@
  * matches this child collider's name against the touched collider's name, then places, locks or
  * animates the tool and updates the shared MoveToolForLevel1 state. LerpNeedle and LerpAmpule move
  * objects with an easing factor until V3Equal reports the target reached, and LerpAmpule ends by
- * enabling the next injection collider and arrow.
+ * enabling the next injection collider and arrow. The easing speed can be tuned with lerpSpeed, and
+ * skipLerpAnimation makes both coroutines place their objects at the end positions at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 /// Detect collision: for level1
 /// </summary>
 public class DetectCollision : MonoBehaviour {
+
+	/// <summary>
+	/// Speed multiplier of the easing step used by LerpNeedle and LerpAmpule. 3 keeps the usual pace;
+	/// zero or below counts as skipping the animation, since the step would then never move t forward.
+	/// </summary>
+	public float lerpSpeed = 3f;
+
+	/// <summary>
+	/// When true, LerpNeedle and LerpAmpule place the needle, ampule and injection at their end
+	/// positions at once instead of easing them there.
+	/// </summary>
+	public bool skipLerpAnimation = false;
 
 
 	void Start () {
@@ -101,14 +114,16 @@
 	IEnumerator LerpNeedle(){
 		float t = 0;
 		Vector3 end = new Vector3 (0.2f, 0.4f, 0);
-		while (!V3Equal (MoveToolForLevel1.instance.needle.transform.localPosition, end)) {
-			// The step grows as t nears 0.5 and shrinks after it: at t = 0 it is 0.05 × dt × 3
-			// (0.003 at dt = 0.02), at t = 0.5 it is 0.55 × dt × 3, giving an ease in and out.
-			t += (-Mathf.Abs (0.5f - t) + 0.5f + 0.05f) * Time.unscaledDeltaTime * 3;
+		while (!ShouldSkipLerp () && !V3Equal (MoveToolForLevel1.instance.needle.transform.localPosition, end)) {
+			// The step grows as t nears 0.5 and shrinks after it: at t = 0 it is 0.05 × dt × lerpSpeed
+			// (0.003 at dt = 0.02 and the default 3), at t = 0.5 it is 0.55 × dt × lerpSpeed, giving an
+			// ease in and out.
+			t = NextEaseFactor (t);
 			MoveToolForLevel1.instance.needle.transform.position = Vector3.Lerp (MoveToolForLevel1.instance.needle.transform.position, end, t);
 			yield return 0;
 		}
-		// Sets the exact end, since the loop stops only within the V3Equal tolerance.
+		// Sets the exact end, since the loop stops only within the V3Equal tolerance; when the
+		// animation is skipped the loop never runs and this line alone places the needle.
 		MoveToolForLevel1.instance.needle.transform.position  = end;
 
 	}
@@ -117,11 +132,15 @@
 		float t = 0;
 		// The target is taken from the injection's position once, at start.
 		Vector3 end = MoveToolForLevel1.instance.injection.transform.position + new Vector3(0.7f, 1.8f, 0);
-		while (!V3Equal (MoveToolForLevel1.instance.ampule.transform.localPosition, end)) {
-			t += (-Mathf.Abs (0.5f - t) + 0.5f + 0.05f) * Time.unscaledDeltaTime * 3;
+		while (!ShouldSkipLerp () && !V3Equal (MoveToolForLevel1.instance.ampule.transform.localPosition, end)) {
+			t = NextEaseFactor (t);
 			MoveToolForLevel1.instance.ampule.transform.position = Vector3.Lerp (MoveToolForLevel1.instance.ampule.transform.position, end, t);
 			MoveToolForLevel1.instance.ampule.transform.eulerAngles = Vector3.Lerp (MoveToolForLevel1.instance.ampule.transform.eulerAngles, new Vector3(0,0,158), t);
 			yield return 0;
+		}
+		if (ShouldSkipLerp ()) {
+			// Without the animation the ampule has not reached its end, so it is placed there here.
+			MoveToolForLevel1.instance.ampule.transform.position = end;
 		}
 		MoveToolForLevel1.instance.ampule.transform.eulerAngles = new Vector3 (0, 0, 158);
 		// t is not reset, so this second move begins at the factor the first one ended with.
@@ -129,14 +148,33 @@
         MoveToolForLevel1.instance.needle.SetActive(false);
 		// Shows the injection's child at index 4 while the needle is hidden.
 		MoveToolForLevel1.instance.injection.transform.GetChild (4).gameObject.SetActive (true);
-		while (!V3Equal (MoveToolForLevel1.instance.injection.transform.localPosition, end)) {
-			t += (-Mathf.Abs (0.5f - t) + 0.5f + 0.05f) * Time.unscaledDeltaTime * 3;
+		while (!ShouldSkipLerp () && !V3Equal (MoveToolForLevel1.instance.injection.transform.localPosition, end)) {
+			t = NextEaseFactor (t);
 			MoveToolForLevel1.instance.injection.transform.position = Vector3.Lerp (MoveToolForLevel1.instance.injection.transform.position, end, t);
 			yield return 0;
+		}
+		if (ShouldSkipLerp ()) {
+			// Same for the injection: place it at its end before the next step is opened.
+			MoveToolForLevel1.instance.injection.transform.position = end;
 		}
 		MoveToolForLevel1.instance.injection.transform.GetChild (3).GetComponent<BoxCollider2D> ().enabled = true;
 		MoveToolForLevel1.instance.SetArrowPosition ();
 	}
+	/// <summary>
+	/// ShouldSkipLerp: true when the needle and ampule moves are to be skipped, either by choice or
+	/// because lerpSpeed is zero or below and the easing could never finish.
+	/// </summary>
+	bool ShouldSkipLerp(){
+		return skipLerpAnimation || lerpSpeed <= 0f;
+	}
+
+	/// <summary>
+	/// NextEaseFactor: advances the easing factor t by one frame's step, scaled by lerpSpeed.
+	/// </summary>
+	float NextEaseFactor(float t){
+		return t + (-Mathf.Abs (0.5f - t) + 0.5f + 0.05f) * Time.unscaledDeltaTime * lerpSpeed;
+	}
+
 	/// <summary>
 	/// V3Equal: returns true if a and b approximately the same position value
 	/// </summary>
